Everything hung on an enemy sits at the enemy's own origin, which is the ground between its feet. The dialogue voice comes from the floor, the front and back damage effects share one spot and one direction, and the sight cone and spotted markers, described as being over the head, start at foot level. Voice should come from mouth height, damage effects from the chest and the back facing outwards, and the sight display from above the head, all in keeping with the body's size. The collider must keep its present dimensions, existing callers must keep working, and per-enemy setup must still be able to move these pieces.

An enemy is put together as a root object with several child objects hung on it, and every child comes from `Part`. That helper makes a new object and parents it with `SetParent(parent.transform, false)`, so the child keeps its fresh local transform: zero offset, no turn. The capsule on the root has its centre at height 0.9 and is 1.8 tall, so the root's origin is the ground the enemy stands on. Put together, every part starts at the feet.

For some children that is harmless, but four of them have a place on the body that matters. `DialogAudio` is the voice, `DamageFront` and `DamageBack` are the two hit effects, and `SightRadius` carries the sight cone. The comment above the last one says the cone and markers are over the enemy's head, and the line below it puts them on the ground. The two damage systems are worse off than merely low: they have different names and different fields on `BTEnemyCore`, yet the same position and the same facing, so nothing in their placement tells a hit from the front from one in the back.

Take the guard that the program builds at (6, 0, 0), and suppose it is unturned. Today its dialogue source, both damage systems and its sight display all stand at (6, 0, 0). With the body measured out, the voice is at (6, 1.62, 0.3), the front effect at (6, 1.26, 0.3) facing +z, the back effect at (6, 1.26, -0.3) facing -z, and the sight display at (6, 2.1, 0). If the guard is turned 90 degrees about the vertical, the front effect moves to (6.3, 1.26, 0), because the offsets are local and turn with the root.

The numbers need one home. The capsule has its height, radius and centre written as three separate literals, and adding four more literals further down would leave seven values that only agree by luck. I put the height and radius into a small nested class, `EnemyBody`, and derive the rest from them: the capsule centre is half the height, the chest is at 0.7 of it, the mouth at 0.9, and the display floats 0.3 above the top. If someone later makes the body taller, the parts move with it. The display gap stays a plain distance, since it is clear air and not a proportion of the body.

The collider itself must not change, because movement and hits probably depend on it. Height and radius are the same literals as before, and half of 1.8f is exactly the float 0.9f, since halving only changes the exponent. So the capsule gets the centre, height and radius it gets now, from one source instead of three. At chest height the capsule is still in its straight section, which runs from 0.3 to 1.5, so an offset of one radius puts the effects right on its surface and not inside it.

I considered giving `Part` itself a position argument. `Part` is a general helper in a partial class, and it is also what hangs the sight cone under the display object, where a zero offset is right: the cone then inherits the height of its parent without being told. I would rather leave its signature and result alone and put a thin `BodyPart` on top, which calls `Part` and then sets the local position and a yaw. The yaw defaults to 0, so only the back effect has to ask for 180.

Another way would be to correct the positions in the per-enemy setup callbacks. The program builds guards, a farmer, a worker, a talker and others through this one method, so each callback would have to repeat the same offsets, and a new enemy would be wrong until somebody remembered. Measuring the parts from the capsule after setup has run is also possible, but it would overwrite any part a callback had moved on purpose. Placing them while the enemy is being built leaves setup the last word, and I say so in the method's summary because it is a promise callers can use.

What callers pass stays valid: the signature and the child names are the same. What they can notice is that those four children now have local offsets, and that the back effect is turned. The alarm guard is built at the origin as a prefab, and copies of it should carry the offsets along, since these are ordinary local transforms.

One thing still has to be checked. `SightRadius` and `BTEnemyCore` may set the position or rotation of these objects themselves at run time. If so, their values win and the new ones are only a starting pose, which does no harm. If `SightRadius` instead measures something from its own transform, the extra 2.1 of height would enter that measurement, so its use of the transform deserves a look first.

A test should build an enemy away from the origin and pin the local positions of the four parts, that the forward vectors of the two damage systems are opposite, and that the sight cone stays at zero under its parent. It should also pin the capsule at centre 0.9, height 1.8 and radius 0.3, and check that a part moved in setup is still where setup put it once the enemy is returned.

@@ -11,9 +11,36 @@
     // Scene objects carry an ID of their own (the player has 1); spawned ones get -2 and below from SaveLoad.
     static int s_nextEnemyID = 1000;
 
+    /// <summary>The standing body every enemy shares, in metres in the enemy's own space: its position is
+    /// the ground between its feet, and +z is the way it faces.</summary>
+    static class EnemyBody
+    {
+        public const float Height = 1.8f;
+        public const float Radius = 0.3f;
+
+        // Heights above the ground as shares of the whole, so that they follow if Height is changed.
+        const float ChestShare = 0.7f;
+        const float MouthShare = 0.9f;
+        // Clear air between the top of the head and what floats above it.
+        const float HudGap = 0.3f;
+
+        /// <summary>The middle of the capsule, which stands on the ground.</summary>
+        public static readonly Vector3 Center = new Vector3(0f, Height * 0.5f, 0f);
+        /// <summary>Where the voice comes from.</summary>
+        public static readonly Vector3 Mouth = new Vector3(0f, Height * MouthShare, Radius);
+        /// <summary>Where a hit from the front shows, on the surface of the capsule.</summary>
+        public static readonly Vector3 ChestFront = new Vector3(0f, Height * ChestShare, Radius);
+        /// <summary>Where a hit from behind shows, on the surface of the capsule.</summary>
+        public static readonly Vector3 ChestBack = new Vector3(0f, Height * ChestShare, -Radius);
+        /// <summary>Where the sight cone and the spotted markers float.</summary>
+        public static readonly Vector3 AboveHead = new Vector3(0f, Height + HudGap, 0f);
+    }
+
     /// <summary>An enemy tagged "Enemy" at position whose BehaviorTree runs root. setup, if given, runs
     /// before the enemy wakes, as the prefab's inspector values were there before Awake (the sight ranges,
-    /// health and leash distance are read in Awake; waypoints and flee points may also be set afterwards).</summary>
+    /// health and leash distance are read in Awake; waypoints and flee points may also be set afterwards).
+    /// The voice, damage effects and sight display are in their places on the body by the time setup runs,
+    /// so it may move them for an enemy that needs them elsewhere.</summary>
     public static GameObject Enemy(string name, Vector3 position, BehaviorDesigner.Runtime.Tasks.Task root, Action<GameObject> setup = null)
     {
         // Built inactive so that every component is there before the first Awake looks for the others.
@@ -24,9 +51,9 @@
 
         enemy.AddComponent<Rigidbody>();
         CapsuleCollider capsule = enemy.AddComponent<CapsuleCollider>();
-        capsule.center = new Vector3(0f, 0.9f, 0f);
-        capsule.height = 1.8f;
-        capsule.radius = 0.3f;
+        capsule.center = EnemyBody.Center;
+        capsule.height = EnemyBody.Height;
+        capsule.radius = EnemyBody.Radius;
         // The sight sensor: BTEnemySight takes the trigger sphere's radius as its line-of-sight range.
         SphereCollider sight = enemy.AddComponent<SphereCollider>();
         sight.isTrigger = true;
@@ -60,9 +87,10 @@
 
         BTEnemyCore core = enemy.AddComponent<BTEnemyCore>();
         core.m_mainAudioSource = audio;
-        core.m_dialogAudioSource = Part("DialogAudio", enemy).AddComponent<AudioSource>();
-        core.m_damageFrontParticleSystem = Part("DamageFront", enemy).AddComponent<ParticleSystem>();
-        core.m_damageBackParticleSystem = Part("DamageBack", enemy).AddComponent<ParticleSystem>();
+        core.m_dialogAudioSource = BodyPart("DialogAudio", enemy, EnemyBody.Mouth).AddComponent<AudioSource>();
+        // Each damage effect faces away from the body, so the back one is turned right round.
+        core.m_damageFrontParticleSystem = BodyPart("DamageFront", enemy, EnemyBody.ChestFront).AddComponent<ParticleSystem>();
+        core.m_damageBackParticleSystem = BodyPart("DamageBack", enemy, EnemyBody.ChestBack, 180f).AddComponent<ParticleSystem>();
         enemy.AddComponent<BTEnemySight>();
         enemy.AddComponent<BTEnemyAnimation>();
         enemy.AddComponent<BTEnemyEmotes>();
@@ -70,8 +98,9 @@
         enemy.AddComponent<AIObjectOptimization>();
         enemy.AddComponent<BehaviorTree>().SetRoot(root);
 
-        // The sight cone and spotted markers over the enemy's head.
-        GameObject hud = Part("SightRadius", enemy);
+        // The sight cone and spotted markers over the enemy's head. The cone hangs at the display's own
+        // origin, so only the display needs to be raised.
+        GameObject hud = BodyPart("SightRadius", enemy, EnemyBody.AboveHead);
         SightRadius sightRadius = hud.AddComponent<SightRadius>();
         GameObject cone = Part("SightCone", hud);
         sightRadius.m_sightConeRenderer = cone.AddComponent<CanvasRenderer>();
@@ -86,6 +115,17 @@
         return enemy;
     }
 
+    // A part at a place on the enemy's body (see EnemyBody), turned by yaw degrees from the way the enemy
+    // faces. Both are local, so the part moves and turns with the enemy.
+    static GameObject BodyPart(string name, GameObject enemy, Vector3 place, float yaw = 0f)
+    {
+        GameObject part = Part(name, enemy);
+        part.transform.localPosition = place;
+        part.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+        return part;
+    }
+
+    // A part at its parent's own origin; on an enemy that is the ground between its feet.
     static GameObject Part(string name, GameObject parent)
     {
         GameObject part = new GameObject(name);
